When two markets on the same price grid page have the same name, their header bands carry identical text, so a trader cannot tell which prices belong to which market. Repeated names should be numbered in display order, as in "Spot" and "Spot (2)", across live and manual markets alike. The first use of a name, unique names and blank names should stay as they are.

Each market becomes one header band, and both the live and the manual method set Header straight from item.Name. Neither method knows about the other markets on the page, and the loop that calls them does not compare names either. For a live "Spot" followed by a manual "Spot", both bands read "Spot". The cells beneath them are still distinct, because index gives each market its own position, so the data is right and only the label is ambiguous. On a pricing screen that is an easy way to read or type a price against the wrong market.

The loop is the only place that sees every market in display order, so the header text has to be decided there and handed to the two methods. I keep one set of headers already used, covering both kinds, since the bands stand side by side in bandHeaders whichever kind they are. Numbering each kind separately would leave the live and manual "Spot" pair identical. Appending index to every name would be simpler, but it would alter headers that are already clear and would show a zero-based position that means nothing to a user. Marking bands as live or manual would not help two live markets that share a name.

With live "Spot", manual "Spot" and live "Forward", the headers today are "Spot", "Spot" and "Forward"; afterwards they are "Spot", "Spot (2)" and "Forward". A plain count per name is not quite enough, because a user may have named a market "Spot (2)" already. For "Spot (2)", "Spot", "Spot" in that order, a count would produce "Spot (2)" a second time. Trying numbers from 2 until one is free gives "Spot (3)" for the last one. If the literal "Spot (2)" comes after two plain ones, it becomes "Spot (2) (2)", which is clumsy but still unambiguous, and I accept that.

A blank name has nothing to number, and a header reading only " (2)" would look like a fault, so blank names pass through untouched. The comparison is case-sensitive, since "SPOT" and "Spot" already look different. The set lives for one call, so numbering starts afresh each time the bands are built. The refresh service passes a single page number per call, so the numbers are per page, and reordering markets of the same name moves the number with the position.

GetBandHeaderInfos keeps its signature, so the refresh service needs no change. What I still have to check is whether anything looks a market up by its Header text; that is probably not so, but a repeated name would no longer match there. Tests should pin down the mixed live and manual pair, three equal names giving "(2)" and "(3)", the case where "Spot (2)" is already taken, two blank names staying blank, and PriceCellIndex still following the market's overall position.

@@ -61,17 +61,20 @@
         ];
         List<LivePriceHeaderBandInfo> livePriceHeaderBandInfos = [];
         List<ManualPriceHeaderBandInfo> manualPriceHeaderBandInfos = [];
+        // Shared by both kinds, because live and manual bands stand side by side on the page.
+        HashSet<string> usedHeaders = [];
         foreach (UserMarket userMarket in userMarkets)
         {
+            string header = GetDistinctHeader(userMarket.Name, usedHeaders);
             if (userMarket.IsManual)
             {
-                ManualPriceHeaderBandInfo info = GetManualPriceBandHeaderInfo(pageNumber, userMarket, index, priceGrid);
+                ManualPriceHeaderBandInfo info = GetManualPriceBandHeaderInfo(pageNumber, userMarket, header, index, priceGrid);
                 manualPriceHeaderBandInfos.Add(info);
                 bandHeaders.Add(info);
             }
             else
             {
-                LivePriceHeaderBandInfo info = GetLivePriceBandHeaderInfo(pageNumber, userMarket, index, priceGrid);
+                LivePriceHeaderBandInfo info = GetLivePriceBandHeaderInfo(pageNumber, userMarket, header, index, priceGrid);
                 livePriceHeaderBandInfos.Add(info);
                 bandHeaders.Add(info);
             }
@@ -87,7 +90,28 @@
 
     }
 
-    private LivePriceHeaderBandInfo GetLivePriceBandHeaderInfo(int pageNumber, UserMarket item, int index, PriceGridViewModel priceGrid)
+    /// <summary>
+    /// Returns the name itself unless an earlier market on the page already shows it; then the
+    /// first free number from 2 upwards is appended, so a second "Spot" becomes "Spot (2)".
+    /// </summary>
+    private static string GetDistinctHeader(string name, HashSet<string> usedHeaders)
+    {
+        // A blank name has nothing to number, so the header stays blank.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        string header = name;
+        for (int number = 2; !usedHeaders.Add(header); number++)
+        {
+            header = $"{name} ({number})";
+        }
+
+        return header;
+    }
+
+    private LivePriceHeaderBandInfo GetLivePriceBandHeaderInfo(int pageNumber, UserMarket item, string header, int index, PriceGridViewModel priceGrid)
     {
         ILivePriceHeaderBandInfoController bandController = LivePriceHeaderFactory.Create();
         // One details object per market, shared by the header and every band and column beneath
@@ -95,7 +119,7 @@
         BandInfoDetails details = new(pageNumber, item.LinkedCurve, priceGrid);
         bandController.ViewModel.SetDetails(details);
         bandController.ViewModel.IsVisible = true;
-        bandController.ViewModel.Header = item.Name;
+        bandController.ViewModel.Header = header;
         bandController.ViewModel.CurveGroup = item.CurveGroup;
         // For index 2 this gives PriceCells[2], the base that the change-on-close and premium
         // paths extend.
@@ -172,13 +196,13 @@
     /// Builds the same header and binding path as the live case, then fills a manual price band and
     /// a chat price band; neither gets a VisibleIndex here.
     /// </summary>
-    private ManualPriceHeaderBandInfo GetManualPriceBandHeaderInfo(int pageNumber, UserMarket item, int index, PriceGridViewModel priceGrid)
+    private ManualPriceHeaderBandInfo GetManualPriceBandHeaderInfo(int pageNumber, UserMarket item, string header, int index, PriceGridViewModel priceGrid)
     {
         IManualPriceHeaderBandInfoController bandController = ManualPriceHeaderFactory.Create();
         BandInfoDetails details = new(pageNumber, item.LinkedCurve, priceGrid);
         bandController.ViewModel.SetDetails(details);
         bandController.ViewModel.IsVisible = true;
-        bandController.ViewModel.Header = item.Name;
+        bandController.ViewModel.Header = header;
         bandController.ViewModel.CurveGroup = item.CurveGroup;
 
         string bindingPath = $"{nameof(TenorPriceRowViewModel.PriceCells)}[{index}]";
